In the test property group data event handler, the add, delete and load handlers each repeat the same steps to create a document and fill it from the form. The before-add, before-update and before-delete handlers also repeat the same handling when an exception cancels the operation. A change to either rule has to be made several times, and one copy can easily be missed. Each rule should be written once and shared where it applies. Users must see no difference: the same messages, the same cancellations, the same error registration, and the same document kept during an update.

`OnFormDataAddBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter` all begin their work in the same way. Each calls `UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup)`, stores the result in a local `iObjectDocument`, casts it to `UIUDOBean` and calls `LoadFromForm(form, true)`. Only after that do they differ: add calls `LoadToFormBeforeAdd`, delete asks `CanDelete`, and load calls `LoadToFormAfterLoad`. The shared part is one rule, how this handler obtains a filled document, and it is written out three times.

The second repetition is in the catch blocks of the three before-handlers. Each calls `SetBubbleEvent(false, ...)` with a translated text that includes `e.Message`, and then `ExceptionHandler.RegisterError(e.Message, true, e)`. Only the translation key differs. These two calls belong together, because an operation that is cancelled without registering the exception, or the reverse, would be a defect. Three separate copies make that kind of drift easy.

I want two small private methods. `LoadDocumentFromForm` takes the form and returns the filled `ITestPropertyGroup`. `CancelOnException` takes the translation key and the exception, and makes the two calls in their present order. I considered one wrapper that would freeze the form, run a delegate and handle the exception, but it would fit badly. Load does not cancel anything, and the update handler has no freeze call around its load and check. Such a wrapper would need options for these differences and would be harder to read than the handlers themselves.

The update handler needs care. It assigns the new document to `tempUdo` first and fills it afterwards, and `tempUdo` is not a local variable. If `LoadFromForm` throws, `tempUdo` already holds the new document. With `tempUdo = LoadDocumentFromForm(tempForm)` the assignment would never happen in that case, and `tempUdo` would still hold the document of the previous update. The after-update step probably does not run once the update is cancelled, but I do not want to rest a refactoring on that. So this handler keeps its two statements and shares only the exception handling. A short comment gives the reason, because otherwise someone will sooner or later fold it into the helper.

Take a delete where `LoadFromForm` throws an exception with the message "Bad row". Today the catch block cancels with the text for `DORBEFEN_ProcessForceForm_DeleteError` and "Bad row", then registers the exception with "Bad row", `true` and the exception object. Afterwards the exception leaves `LoadDocumentFromForm`, reaches the same catch block, and `CancelOnException` makes both calls with the same values. The only difference is one more frame in the stack trace, which changes no message.

Now take an add where nothing throws but `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is empty". Both before and after, the add is cancelled with the `DORBEFEN_ProcessForceForm_AddError` text and "Code is empty", and no error is registered. This path is not an exception, so it must not go through `CancelOnException`. The refused delete also keeps its own fixed message, `DORBEFEN_QualityControl_DataCannotBeDeleted`, for the same reason.

The helper calls stay inside the existing try blocks, after `form.Freeze(true)` in the three handlers that use `LoadDocumentFromForm`. A failure in the factory or during filling is therefore still caught by the same handler as now. Both methods are private and the override signatures stay the same, so nothing outside the class has to follow. No new using directive is needed, because the helpers use only types and calls that the handlers already use.

A test should pin down the key for each of the three before-handlers: add, update and delete must each cancel with their own error key and register the exception once. It should also cover an update whose `LoadFromForm` throws after an earlier successful update, and check that `tempUdo` holds the new document and not the earlier one. That is the one place where the obvious simplification would change the result.

@@ -51,9 +51,7 @@
 				// validation throws.
 				form.Freeze(true);
 
-				ITestPropertyGroup iObjectDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-				
-				(iObjectDocument as UIUDOBean).LoadFromForm(form, true);
+				ITestPropertyGroup iObjectDocument = LoadDocumentFromForm(form);
 
 				if (!(iObjectDocument as UIUDOBean).LoadToFormBeforeAdd(form))
 				{	
@@ -62,8 +60,7 @@
 			}
 			catch (Exception e)
 			{
-				SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", e.Message));
-				ExceptionHandler.RegisterError(e.Message, true, e);
+				CancelOnException("DORBEFEN_ProcessForceForm_AddError", e);
 			}
 			finally
 			{
@@ -91,6 +88,8 @@
 			{
 				tempForm = businessObjectInfo.CurrentForm;
 
+				// LoadDocumentFromForm is not used here: the field is set before the document is
+				// filled, so a load that throws still replaces the document of the previous update.
 				tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
 				
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
@@ -102,8 +101,7 @@
 			}
 			catch (Exception e)
 			{
-				SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-				ExceptionHandler.RegisterError(e.Message, true, e);
+				CancelOnException("DORBEFEN_ProcessForceForm_UpdateError", e);
 
 			}
 		}
@@ -133,8 +131,7 @@
 			{
 				form.Freeze(true);
 
-				ITestPropertyGroup iObjectDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-				(iObjectDocument as UIUDOBean).LoadFromForm(form, true);
+				ITestPropertyGroup iObjectDocument = LoadDocumentFromForm(form);
 				
 				// A refused delete is cancelled with a fixed message that carries no error detail.
 				if (!iObjectDocument.CanDelete())
@@ -144,8 +141,7 @@
 			}
 			catch (Exception e)
 			{
-				SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
-				ExceptionHandler.RegisterError(e.Message, true, e);
+				CancelOnException("DORBEFEN_ProcessForceForm_DeleteError", e);
 			}
 			finally
 			{
@@ -153,6 +149,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a new test property group document and fills it from the form.
+		/// </summary>
+		private ITestPropertyGroup LoadDocumentFromForm(Form form)
+		{
+			ITestPropertyGroup iObjectDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
+			(iObjectDocument as UIUDOBean).LoadFromForm(form, true);
+
+			return iObjectDocument;
+		}
+
+		/// <summary>
+		/// Cancels the pending operation with the exception message in the translated text, then
+		/// registers the exception.
+		/// </summary>
+		private void CancelOnException(string messageKey, Exception e)
+		{
+			SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, e.Message));
+			ExceptionHandler.RegisterError(e.Message, true, e);
+		}
+
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			Form form = businessObjectInfo.CurrentForm;
@@ -160,9 +177,7 @@
 			{
 				form.Freeze(true);
 
-				ITestPropertyGroup iObjectDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-				
-				(iObjectDocument as UIUDOBean).LoadFromForm(form, true);
+				ITestPropertyGroup iObjectDocument = LoadDocumentFromForm(form);
 				
 				(iObjectDocument as UIUDOBean).LoadToFormAfterLoad(form);
 				// After a load, edit modes are set to OK mode, while view mode is kept.
